Capacity labels in the report do not say what unit their figures are in. Corrected cooling and corrected heating are plain words, and so are the corrected, distributed and nominal capacity labels, while the Cooling and Heating labels carry kW inside their own text. A reader can't tell kW from any other unit, and code that prints these labels has nowhere to get it. We want each corrected, distributed or nominal capacity label to know its unit, and an easy way to print a label's text with that unit after it. Existing texts, identifiers and member order must stay as they are.

The enum gives every label a string identifier and an English text, some labels a second such pair, and nothing more. For the capacities that leaves a gap. CorrectedCooling carries "Corrected cooling" and CorrectedHeating carries "Corrected Heating", and the summary above them already points out that Cooling and Heating further down put the kW unit inside their texts. So the same kind of figure is labelled with its unit in one place and without it in another. The distributed and nominal capacity labels are in the same position as the plain pair.

The obvious fix is to write "(kW)" into the plain English texts. I don't want that. Those texts probably sit beside translated strings held under the same identifiers, so the English wording would drift from the others, and every place that prints the short form today would suddenly print a longer one. Some layouts may rely on the short form, for instance where the unit already stands in a neighbouring column. The plain text has to remain available, with the unit as something the caller asks for.

A second set of members, one per capacity with the unit in its text, is the other route the file suggests, since Cooling and Heating do just that. It would need new identifiers and a string for each in every language, and it would double labels that already overlap. Placed within their groups, new members would also shift the numeric values of everything after them. Attaching the unit to the existing members avoids all of this, because an attribute changes neither the order nor the values.

So I give the unit its own attribute, ResourceUnit, which fits the way these members already describe themselves, and put it on the labels that name a capacity: CorrectedCooling, CorrectedHeating, DistributedCooling, DistributedHeating, Nominal, CorectedCapacity, NominalCoolingCapacity, NominalHeatingCapacity, CorrectedSensible, DistributedCoolingCapacity and DistributedHeatingCapacity. The last three share Print_String0, but the unit belongs to the member and not to the identifier, so the sharing does no harm. The summary on the first pair has to say that the unit is now held in the attribute, so I reword it.

Reading the unit needs a small companion, because an attribute nobody can reach is no use to the printing code. GetUnit returns the symbol of a member, or an empty string when it has none. AppendUnit takes a text and returns it with the unit in brackets after it. It takes the text instead of looking it up, since VrfLocalizationManager.GetLocalizedText already turns a member and an id into a string, and I don't want a second path to the translations. A caller passes that result straight in, and whoever doesn't call AppendUnit sees no difference.

Take CorrectedCooling with its English text. Today the only string to be had is "Corrected cooling", and nothing on the member says kW. With the change, GetUnit gives "kW" and AppendUnit on that text gives "Corrected cooling (kW)", the same bracketed form a reader meets on the labels that spell the unit out. For EER, whose text is "EER (cooling)", GetUnit gives an empty string and AppendUnit hands back "EER (cooling)" untouched, which is right because it is a ratio.

Cooling and Heating must not get the attribute, or AppendUnit would print the unit twice. The reworded summary makes that division clear, and the comment on the attribute says it is meant for labels whose text does not name the unit. A translation of a tagged label might already contain a unit of its own; that still has to be checked in the string tables, and I would correct the string there instead of having the code guess at brackets.

Two inputs need care in the helper. A blank text should come back as it is, because " (kW)" alone under an empty heading is worse than nothing, and the members on Print_String0 could well resolve to a blank. A numeric value cast to the enum without a matching member has no field to read, so GetUnit treats it as having no unit and does not fail inside the reflection call.

I keep the scope to capacities. SupplyVoltage stands right after NominalHeatingCapacity and could take a unit the same way, but kW is the only unit the existing wording settles for me here, and other labels can be tagged later by one line each. The symbol is also not translated. Some languages write kW in their own script, so a report in one of those would show the Latin form; I accept that for now. One thing to confirm is that the existing lookup picks attributes by type, as it probably does, so that an extra one on a member goes unnoticed.

A test should pin the unit of all eleven capacity members as "kW", and an empty unit for EER, Cooling and Heating. It should also check that AppendUnit turns "Corrected cooling" into "Corrected cooling (kW)" for CorrectedCooling, returns a single space unchanged for CorrectedSensible, and leaves the text alone for an undefined value. A last check that the plain text of CorrectedCooling still resolves as it does now would guard against the new attribute disturbing the lookup.

@@ -33,15 +33,20 @@
         [Resource("Print_String197", "Capacity Ratio")]
         CapacityRatio,
         /// <summary>
-        /// CorrectedCooling and CorrectedHeating have plain texts, while Cooling and Heating
-        /// further down put the kW unit inside their texts.
-        /// </summary>
+        /// CorrectedCooling and CorrectedHeating have plain texts and hold the kW unit in a
+        /// ResourceUnit attribute, while Cooling and Heating further down put the kW unit inside
+        /// their texts and so carry no such attribute.
+        /// </summary>
+        [ResourceUnit("kW")]
         [Resource("Print_String1123", "Corrected cooling")]
         CorrectedCooling,
+        [ResourceUnit("kW")]
         [Resource("Print_String120", "Corrected Heating")]
         CorrectedHeating,
+        [ResourceUnit("kW")]
         [Resource("Print_DistributedCoolingCapacity", "Distributed Cooling Capacity")]
         DistributedCooling,
+        [ResourceUnit("kW")]
         [Resource("Print_DistributedHeatingCapacity", "Distributed Heating Capacity")]
         DistributedHeating,
         /// <summary>
@@ -185,12 +190,14 @@
         EquivLength,
         [Resource("Print_String1127", "RoomModel/Model")]
         RoomModel,
+        [ResourceUnit("kW")]
         [Resource("Print_String1128", "Nominal capacity")]
         Nominal,
         /// <summary>
         /// CorectedCapacity has its own named identifier and a Total/Sensible text, while
         /// CorrectedSensible near the end uses the shared Print_String0.
         /// </summary>
+        [ResourceUnit("kW")]
         [Resource("Print_CorrectedDistributedSensibleCapacity", "Corrected capacity Total/Sensible")]
         CorectedCapacity,
         [Resource("Print_String439", "Outdoor Unit/S")]
@@ -278,6 +285,7 @@
         /// </summary>
         [Resource("Print_String1088", "Cooling Mode")]
         CoolingModeD,
+        [ResourceUnit("kW")]
         [Resource("Print_String1090", "Nominal cooling capacity")]
         NominalCoolingCapacity,
         [Resource("Print_String812", "EER (cooling)")]
@@ -304,6 +312,7 @@
         MixedMode,
         [Resource("Print_String1094", "Heating Mode")]
         HeatingModeD,
+        [ResourceUnit("kW")]
         [Resource("Print_String1121", "Nominal Heating Capacity")]
         NominalHeatingCapacity,
         [Resource("Print_String1068", "Voltage")]
@@ -452,14 +461,17 @@
         SystemName,
         [Resource("Print_String0", "Condition Degree777")]
         ConditionDegree,
+        [ResourceUnit("kW")]
         [Resource("Print_String0", "Corrected Sensible777")]
         CorrectedSensible,
         /// <summary>
         /// DistributedCoolingCapacity and DistributedHeatingCapacity repeat the English texts of
         /// DistributedCooling and DistributedHeating, which use their own identifiers instead.
         /// </summary>
+        [ResourceUnit("kW")]
         [Resource("Print_String0", "Distributed Cooling Capacity")]
         DistributedCoolingCapacity,
+        [ResourceUnit("kW")]
         [Resource("Print_String0", "Distributed Heating Capacity")]
         DistributedHeatingCapacity,
         [Resource("Print_String0", "Total777")]
@@ -473,4 +485,48 @@
         [Resource("Print_String0", "Warning777")]
         WarningText
     }
+
+    /// <summary>
+    /// Holds the unit symbol of a label whose text does not name the unit itself. The symbol is
+    /// printed as it stands and is not translated.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class ResourceUnitAttribute : System.Attribute
+    {
+        public ResourceUnitAttribute(string symbol)
+        {
+            Symbol = symbol;
+        }
+
+        public string Symbol { get; private set; }
+    }
+
+    public static class VrfLocalizationUnits
+    {
+        /// <summary>
+        /// Returns the unit symbol of the label, or an empty string if it has none.
+        /// </summary>
+        public static string GetUnit(this VrfLocalization localization)
+        {
+            var member = typeof(VrfLocalization).GetField(localization.ToString());
+            if (member == null)
+                return string.Empty;
+
+            var unit = System.Attribute.GetCustomAttribute(member, typeof(ResourceUnitAttribute)) as ResourceUnitAttribute;
+            return unit == null ? string.Empty : unit.Symbol;
+        }
+
+        /// <summary>
+        /// Puts the unit of the label in brackets after the given text. A blank text, or the text
+        /// of a label without a unit, is returned unchanged.
+        /// </summary>
+        public static string AppendUnit(this VrfLocalization localization, string text)
+        {
+            var unit = localization.GetUnit();
+            if (unit.Length == 0 || string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return text + " (" + unit + ")";
+        }
+    }
 }
